When a JOG stop is requested, the worker reads three drive parameters and checks them before sending the stop. If the read succeeds but one value is missing from the reply, the check silently runs on whatever the shared data held before. If a value's buffer is absent or too short, an exception escapes and the read task is never reported as ended.

An incomplete reply should never be judged or partly stored. The stop should not be sent, the read task should still close, and listeners should be told through the existing drive state event, using the existing Osci_DrvDisconn key.

The stop sequence depends on the three values Pn1046, Pn1200 and Pn1500 being fresh. JogDebugStop runs the read task, and when the result is 1 it hands the task to ReadDriveState_ParseCommTask, raises TaskEnd, and goes on to CheckState. The weak spot is the parse step: it returns nothing, so JogDebugStop has no way of knowing whether all three values really arrived.

Two things go wrong there. An instruction that comes back null is skipped, and the matching field of OscDebugData keeps its previous content. That object is shared, so the old content may come from an earlier read, and CheckState then judges a mixture of new and old numbers. The other case is an instruction that is present but whose Buffer is null or holds fewer than two bytes. BitConverter.ToUInt16 throws on that, and because the parse sits before TaskEnd_RaiseEvent, the task that was announced as started never closes for its listeners. The exception then leaves JogDebugStop, and probably skips the log out that should follow.

Take a reply where the first buffer is 03 00, the second is 00 00 and the third instruction is null, while Pn1500 still holds 3 from before. Today Pn1046 becomes 3, Pn1200 becomes 0, Pn1500 stays at 3, and the check runs as if the drive had just confirmed that 3. With the new code the parse returns false, none of the three fields is touched, TaskEnd is raised, and listeners receive Osci_DrvDisconn. If instead the second buffer holds the single byte 00, today Pn1046 is already overwritten when ToUInt16 throws an ArgumentException; afterwards this reply ends in the same orderly way as the first.

I want the parse to answer one question, whether the reply is complete, and to store values only when it is. So it looks at all three instructions first, and assigns the fields only once each has a buffer of at least two bytes. Testing and storing one value at a time would be a smaller change, but a fault in the last value would still leave the first two written, and that mixture in shared data is exactly what I want to avoid. Resetting the fields to zero before the read is no better: zero is a legitimate value for a parameter, so it cannot stand for a missing one.

Wrapping the parse in a try and catch would deal with the short buffer, but not with the null instruction, which raises nothing at all. It would also hide unrelated faults. A plain length test covers both cases and says what is expected: each read asks for one parameter, which is taken as a ushort, hence two bytes. A longer buffer is still accepted, with the value taken from offset 0 as now.

For reporting, the CheckDriveState event already tells listeners why the stop was not sent, so I use it rather than adding another event. The key matters. OscDebugForm creates this worker and probably turns the key into a displayed text, so a newly invented key might show up as blank. Osci_DrvDisconn is a key listeners already receive, and its name fits a drive that did not answer properly. How its text reads to an operator in this situation still has to be checked.

The order of events deserves care. The parse result is kept in a local variable so that TaskEnd comes first and the state event follows it, as it does when CheckState refuses. A read whose result is not 1 keeps its present path: TaskEnd, then return, with no additional message. Refusing to stop on an incomplete reply is stricter than today's behaviour for a null instruction, but the sequence exists to verify before writing, and the operator now learns that the stop was not sent and can ask again.

A test should pin down that a complete reply fills all three fields and reaches CheckState. For a null instruction, a null buffer and a one-byte buffer, in each of the three positions, it should see unchanged fields, one TaskEnd, one CheckDriveState carrying Osci_DrvDisconn, and no write task. The file header and the event summary both attribute the event to the state check alone, so their wording has to follow.

@@ -3,8 +3,9 @@
  * only then writing the stop bit. DoWork logs in and matches the online drive, then calls
  * JogDebugStop only when the match result equals 10000; LogOut and WorkEnd follow either branch.
  * JogDebugStop runs a read task and parses it into the shared OscDebugData. It then checks that
- * data with CheckState and runs the write task only if the check passes. A failed check reaches
- * listeners through the CheckDriveState event.
+ * data with CheckState and runs the write task only if the check passes. A failed check, or a
+ * read reply that lacks one of the three values, reaches listeners through the CheckDriveState
+ * event.
  */
 using System;
 using System.Text;
@@ -22,8 +23,9 @@
     class JogDebugStopWorker : DrvCommWorker
     {
         /// <summary>
-        /// Raised by CheckState with a short key string such as Osci_DrvAlarm when the drive is not
-        /// in a state where the stop may be sent.
+        /// Raised with a short key string such as Osci_DrvAlarm when the drive is not in a state
+        /// where the stop may be sent, or with Osci_DrvDisconn when the reply to the state read is
+        /// incomplete and the state cannot be checked.
         /// </summary>
         public event EventHandler<DrvCommWorkerEventArgs> CheckDriveState;
         /// <summary>驱动器状态检查事件</summary>
@@ -95,14 +97,23 @@
             int drvCommTaskRes = ExecuteDrvCommTask(drvCommTask);
             // A result of 1 counts as success and only then are the read buffers parsed, while
             // TaskEnd is raised either way so listeners see the task close.
+            bool stateComplete = false;
             if (drvCommTaskRes == 1)
             {
-                ReadDriveState_ParseCommTask(drvCommTask, debugData);
+                stateComplete = ReadDriveState_ParseCommTask(drvCommTask, debugData);
             }
             TaskEnd_RaiseEvent(drvCommTask);
 
             if (drvCommTaskRes != 1)
             {
+                return;
+            }
+            // Without all three values the state is unknown, so the stop is refused and reported
+            // with a key that listeners already receive from CheckState.
+            if (stateComplete == false)
+            {
+                string errorHint = "Osci_DrvDisconn";
+                CheckDriveState_RaiseEvent(errorHint);
                 return;
             }
             if (CheckState(debugData)==false)
@@ -136,27 +147,28 @@
             return drvCommTask;
         }
 
-        private void ReadDriveState_ParseCommTask(DrvCommTask task, OscDebugData data)
-        {
-            // Indices 0, 1 and 2 follow the order the reads were added in, and each buffer must
-            // hold at least two bytes for ToUInt16.
-            DrvCommIns commIns = task.GetCommIns(0);
-            if (commIns != null)
-            {
-                data.Pn1046 = BitConverter.ToUInt16(commIns.Buffer, 0);
-            }
-
-            commIns = task.GetCommIns(1);
-            if (commIns != null)
-            {
-                data.Pn1200 = BitConverter.ToUInt16(commIns.Buffer, 0);
-            }
-
-            commIns = task.GetCommIns(2);
-            if (commIns != null)
-            {
-                data.Pn1500 = BitConverter.ToUInt16(commIns.Buffer, 0);
-            }
+        private bool HasPnValue(DrvCommIns commIns)
+        {
+            // ToUInt16 needs at least two bytes.
+            return commIns != null && commIns.Buffer != null && commIns.Buffer.Length >= 2;
+        }
+
+        private bool ReadDriveState_ParseCommTask(DrvCommTask task, OscDebugData data)
+        {
+            // Indices 0, 1 and 2 follow the order the reads were added in. Nothing is stored unless
+            // all three values arrived, so the shared data never mixes new and old state.
+            DrvCommIns commIns1046 = task.GetCommIns(0);
+            DrvCommIns commIns1200 = task.GetCommIns(1);
+            DrvCommIns commIns1500 = task.GetCommIns(2);
+            if (!HasPnValue(commIns1046) || !HasPnValue(commIns1200) || !HasPnValue(commIns1500))
+            {
+                return false;
+            }
+
+            data.Pn1046 = BitConverter.ToUInt16(commIns1046.Buffer, 0);
+            data.Pn1200 = BitConverter.ToUInt16(commIns1200.Buffer, 0);
+            data.Pn1500 = BitConverter.ToUInt16(commIns1500.Buffer, 0);
+            return true;
         }
 
         private DrvCommTask WriteJogDebugStop_CreateCommTask(int taskId, OscDebugData data, AxisInfo axisInfo)
